Consumers of a variant tile cannot ask for only the indel positions or only the non-indel ones. Tile statistics lump both together, so SnpCount cannot be split. Building snps with includeIndelAlleles set to false still adds a record with all slots 0 for each indel pair, which is a placeholder rather than an omission. Let callers of the paired enumeration, the snp builder and the tile statistics choose indel positions, non-indel positions or both, judged by the head entry. It should combine with the position range, and existing calls must give the same results as today.

The paired enumeration in GetVcfNonEmptyEntries has two ways to leave something out: it drops empty tile entries, and it can clip to a nucRange. Nothing in it looks at whether a head position is an indel. GetSnps and GetTileStatistics both take their pairs straight from that method, so neither can offer a split by variant type.

The gap is clearest in GetSnps. Its includeIndelAlleles parameter sounds like a way to leave indels out, but its summary says otherwise: when it is false, Indels stays null and the indel pairs are still added with all slots 0. That may be what some consumers want, because the position stays marked. For someone who wants only single-nucleotide calls, though, those records are noise to recognise and discard afterwards. I leave that parameter's meaning alone, since changing it would alter results for anyone who passes false now.

GetTileStatistics has a similar limit. It increments snpCount for every pair and adds up non-zero allele numbers over all of them, so the name SnpCount covers indels too. I could add separate indel counters to the statistics struct, but that would widen a type which is summed across tiles, and it would do nothing for GetSnps or for direct users of the pairs. One selection applied where pairs are produced serves all three methods.

So I want an optional last parameter on the three methods, with three choices: all positions, non-indel positions and indel positions. An enum suits this better than a pair of booleans, because two booleans allow a combination that excludes everything, and a single boolean cannot express indels only. The default is All, which accepts every pair, so a call that does not mention the kind yields the same pairs in the same order as now.

The obvious shortcut is to filter the head sequence before the walk begins, and that would be wrong. Head and tile entries are matched purely by advancing both enumerators together. If an indel were removed from the head side only, every later tile entry would be joined to the wrong head entry, with no error. The check therefore has to sit inside the loops, after both MoveNext calls, where skipping a pair consumes one entry from each side just as the IsEmpty skip does.

The order of checks matters a little in the ranged loop. A position past nucRange.End stops the enumeration, and I want that to hold even when the entry there is of an unwanted kind, so the kind check comes after both range checks. Putting it first would yield the same pairs, given the ascending positions that the early stop already relies on, but it would keep walking over unwanted entries beyond the range before stopping. In the loop without a range, the check can simply join the IsEmpty condition. Its comment calls that branch unfiltered, which stops being accurate, so I reword it to say that there is no range.

Take a diploid tile with three non-empty entries, each calling (0,1), at head positions 101 (non-indel), 105 (indel) and 109 (non-indel). Today GetTileStatistics gives SnpCount 3 and NonRefAllelesCount 3, and that is the only answer available. With the selection, All still gives 3 and 3, NonIndel gives 2 and 2, and Indel gives 1 and 1. The two partial results add up to the full one, because every head entry is either an indel or not.

With a range of 101 to 106 on the same data, the enumeration today yields the pairs at 101 and 105 and stops on reaching 109. Asking for Indel passes over 101, yields 105 and stops at 109 as before. Asking for NonIndel yields only 101. With a range of 101 to 104 and Indel, 101 is passed over and 105 ends the walk, so nothing is yielded, which is correct because the indel lies outside the range.

There is a choice about what counts as an indel. I judge it from HeadEntry.IsIndel, the property of the position, rather than from the alleles a particular sample carries. A sample may call only single-base alleles at a position the head lists as an indel, and GetSnps probably treats such a call as a plain substitution; with NonIndel that pair is still left out. Judging by sample would make the same position appear for one sample and vanish for another, which makes samples awkward to compare. The enum's summary has to say this plainly, because a reader could easily assume the other meaning.

The decision lives in one small private helper, so the two loops cannot drift apart. A value outside the enum, which C# allows through a cast, throws a QualaraException there, in keeping with how GetSnps rejects an unsupported ploidy. The exception arises only when a pair reaches the check, so an empty tile never triggers it. I accept that, since it signals a programming mistake and not bad data.

Existing callers are unaffected at the source level. The tile loading code passes tileHasSampledEntries and nucRange to GetSnps by name, and the block reader calls GetTileStatistics with three positional arguments; both still bind, because the new parameter comes last and has a default. Assemblies built separately against the old signatures would need recompiling, as with any added optional parameter. Nothing about how heads or tiles are stored is involved, since the choice applies only while reading pairs.

Tests should pin the alignment first: with an indel between two non-indels, NonIndel must return the outer two, each joined to its own tile entry, which calls for distinct allele indices per entry. They should also check that NonIndel and Indel statistics sum to the All statistics, that a range and a kind work together, and that GetSnps with NonIndel and includeIndelAlleles false produces no all-zero indel records. A last case should leave the kind unspecified and confirm that the placeholder records are still there.

@@ -26,6 +26,44 @@
 namespace NorveRel.Ngs {
 	public static class VcfTileCodecNew {
 		/// <summary>
+		/// Selects which head positions take part when head and tile entries are paired. The kind is
+		/// a property of the head position, not of the alleles one sample happens to carry there.
+		/// </summary>
+		public enum VariantKind {
+			/// <summary>
+			/// Every position, whatever alleles the head lists.
+			/// </summary>
+			All = 0,
+
+			/// <summary>
+			/// Only positions whose head entry is not an indel.
+			/// </summary>
+			NonIndel = 1,
+
+			/// <summary>
+			/// Only positions whose head entry is an indel.
+			/// </summary>
+			Indel = 2
+		}
+
+		/// <summary>
+		/// Decides from the head entry alone whether a position belongs to the requested kind. A
+		/// value outside the enum throws.
+		/// </summary>
+		private static bool MatchesKind(VcfTileHeadEntry headEntry, VariantKind kind) {
+			switch (kind) {
+				case VariantKind.All:
+					return true;
+				case VariantKind.NonIndel:
+					return !headEntry.IsIndel;
+				case VariantKind.Indel:
+					return headEntry.IsIndel;
+				default:
+					throw new QualaraException($"Unknown variant kind: {kind}");
+			}
+		}
+
+		/// <summary>
 		/// Per-tile counters that can be summed across tiles with the + operator.
 		/// </summary>
 		public struct TileStatistics {
@@ -118,9 +156,10 @@
 		/// <summary>
 		/// When tileHasSampledEntries is set, the head side is cut down to the sampled entries, so
 		/// the tile must hold exactly those entries in the same order. A null head or tile yields
-		/// nothing. Range bounds are compared inclusively.
+		/// nothing. Range bounds are compared inclusively. Pairs whose head entry is not of the
+		/// requested kind are skipped without disturbing the alignment of the two sides.
 		/// </summary>
-		public static IEnumerable<PairedVcfEntry> GetVcfNonEmptyEntries(VcfTileHead head, VcfTile tile, bool tileHasSampledEntries, Interval nucRange = null) {
+		public static IEnumerable<PairedVcfEntry> GetVcfNonEmptyEntries(VcfTileHead head, VcfTile tile, bool tileHasSampledEntries, Interval nucRange = null, VariantKind kind = VariantKind.All) {
 			if (head == null || tile == null) {
 				yield break;
 			}
@@ -165,13 +204,19 @@
 								yield break;
 							}
 
+							// Checked after the range, so that an entry of another kind past the
+							// range still ends the enumeration.
+							if (!MatchesKind(headEntry, kind)) {
+								continue;
+							}
+
 							yield return new PairedVcfEntry(headEntry, tileEntry);
 						}
 					} else {
-						// Unfiltered path: same lockstep walk, but without the position checks.
+						// No range: same lockstep walk, but without the position checks.
 						while (headEnumerator.MoveNext() && tileEnumerator.MoveNext()) {
 							VcfTileEntry tileEntry = tileEnumerator.Current;
-							if (tileEntry.IsEmpty) {
+							if (tileEntry.IsEmpty || !MatchesKind(headEnumerator.Current, kind)) {
 								continue;
 							}
 
@@ -188,9 +233,10 @@
 		/// Turns each non-empty pair into a SnpModelIndel at the zero-based position (Position -
 		/// 1). Ploidy above 4 is rejected because only the slots v0..v3 exist. If
 		/// includeIndelAlleles is false, Indels stays null and indel pairs are still added, with
-		/// all slots 0.
+		/// all slots 0. To leave indel positions out altogether, pass VariantKind.NonIndel; this
+		/// also drops indel positions where the sample calls only single-base alleles.
 		/// </summary>
-		public static TileSnps GetSnps(VcfTileHead head, VcfTile tile, bool tileHasSampledEntries, bool includeIndelAlleles = true, Interval nucRange = null) {
+		public static TileSnps GetSnps(VcfTileHead head, VcfTile tile, bool tileHasSampledEntries, bool includeIndelAlleles = true, Interval nucRange = null, VariantKind kind = VariantKind.All) {
 			var snps = new TileSnps {
 				Indels = includeIndelAlleles ? new Dictionary<int, ByteString[]>() : null
 			};
@@ -202,7 +248,7 @@
 				throw new QualaraException("Create TileSnps within VcfTileCodecNew: Only up to 4 ploid level is supported");
 			}
 			
-			foreach (PairedVcfEntry pair in GetVcfNonEmptyEntries(head, tile, tileHasSampledEntries, nucRange)) {
+			foreach (PairedVcfEntry pair in GetVcfNonEmptyEntries(head, tile, tileHasSampledEntries, nucRange, kind)) {
 				VcfTileHeadEntry headEntry = pair.HeadEntry;
 				VcfTileEntry tileEntry = pair.TileEntry;
 				byte refNucIndex = headEntry.RefNucIndex;
@@ -317,9 +363,10 @@
 		/// Counts non-empty entries, entries whose dosage is not Reference, and non-zero allele
 		/// numbers over all chromosomes. Example: a diploid entry with calls (0,1) adds 1 to
 		/// NonRefAllelesCount. Ploidy comes from the tile, not the head. A null head or tile
-		/// returns all zeros.
+		/// returns all zeros. Only positions of the requested kind are counted, so the NonIndel and
+		/// Indel results add up to the All result.
 		/// </summary>
-		public static TileStatistics GetTileStatistics(VcfTileHead head, VcfTile tile, bool tileHasSampledEntries) {
+		public static TileStatistics GetTileStatistics(VcfTileHead head, VcfTile tile, bool tileHasSampledEntries, VariantKind kind = VariantKind.All) {
 			if (head == null || tile == null) {
 				return default;
 			}
@@ -329,7 +376,7 @@
 			int alleleCount = 0;
 			int dosageCount = 0;
 			
-			foreach (PairedVcfEntry pair in GetVcfNonEmptyEntries(head, tile, tileHasSampledEntries)) {
+			foreach (PairedVcfEntry pair in GetVcfNonEmptyEntries(head, tile, tileHasSampledEntries, kind: kind)) {
 				snpCount++;
 				dosageCount += pair.TileEntry.DosageType == SnpModel.DosageType.Reference ? 0 : 1;
 				alleleCount += pair.TileEntry.GetAlleleIndices(ploidNum).Sum(index => (index == 0 ? 0 : 1));
